The daily teaching trigger leaves no trace of why students do or do not change. A skill whose points pass the limit can sit forever with nothing to say that no level qualifies. On day 5, collected downgrades vanish whenever any upgrade is found in the same pass. We need log output that lets a designer tell intended outcomes from bad level or skill configuration.

CalcSkillGrow walks grades 1 to 3 and, for each skill whose points reach point_limit and whose count is under count_limit, adds up skill_weight over the levels that accept the skill and still hold a student with StudentSkill.None. When that sum is zero, the code simply continues. The points stay, and nothing shows that a skill is blocked. When the weighted pick succeeds, one student is converted and the method returns true, but OnWork ignores that result, so the conversion is also silent. The only outward effect is a changed count in GradeInfo.

CalcStudyGrow builds up_infos and down_infos across all grades. If up_infos is non-empty, it sends StudyUpWork and returns true, and any down_infos built in the same pass are discarded. Its own comment says this is deliberate. The code after it gives no sign that a downgrade was lost, so a designer cannot tell "no level fell below down_limit" from "a level did fall, but an upgrade elsewhere hid it." Because this only runs when CurrentDay is 5, a hidden downgrade is not retried until a later day-5 call.

I want logging at the points where information is discarded or a decision is made, not a running trace of every loop. In CalcSkillGrow I log the weight == 0 case with the grade, skill id, current points and point_limit. I also log the actual conversion with grade, level and skill. In CalcStudyGrow I add a warning when downgrades are dropped behind an upgrade, and a plain log line for whichever event is queued, with its entry count. I considered logging the unrecorded remainder inside the per-skill split loops. That logic is duplicated in the up and down branches, and logging it would spread the change thinly across both copies. The two decision points tell a designer where to look first. I use Debug.Log for normal outcomes and Debug.LogWarning only where collected data is thrown away. UnityEngine is already imported, so no new import is needed.

The weight == 0 message repeats on every call while the condition lasts. That can be ordinary play, for example when every qualifying level has no skill-less student left. For that reason it is Debug.Log rather than a warning. Return values, event names, _args contents and the order of queued events stay exactly as they are. The logging only reads values the code already computes. The comment above the weight check now also mentions the log line.

Take two qualifying levels with weights 3 and 5 and a draw of 4. Today the second level gains one student with the skill, and nothing is printed. With the change, the same conversion happens and a line names the grade, that level and the skill id. Now take a day-5 pass where grade 1 yields one upgrade entry and grade 2 yields one downgrade entry. Today only StudyUpWork is queued, and the grade-2 entry disappears silently. With the change, a warning reports 1 downgrade entry dropped behind 1 upgrade entry, and a log line records StudyUpWork with 1 entry. A test can assert that the queued events are unchanged in both cases.

@@ -175,6 +175,14 @@
             }
             if (up_infos.Count > 0)
             {
+                // Downgrades collected in the same pass are not sent; report them so they are
+                // not lost without a trace.
+                if (down_infos.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("TeachTrigger.CalcStudyGrow: {0} downgrade entries dropped behind {1} upgrade entries",
+                        down_infos.Count, up_infos.Count));
+                }
+                Debug.Log(string.Format("TeachTrigger.CalcStudyGrow: queue StudyUpWork with {0} entries", up_infos.Count));
                 EventInfo info = _event_manager.AllocEvent();
                 info._name = "StudyUpWork";
                 info._args["info"] = up_infos;
@@ -183,6 +191,7 @@
             }
             if (down_infos.Count > 0)
             {
+                Debug.Log(string.Format("TeachTrigger.CalcStudyGrow: queue StudyDownWork with {0} entries", down_infos.Count));
                 EventInfo info = _event_manager.AllocEvent();
                 info._name = "StudyDownWork";
                 info._args["info"] = down_infos;
@@ -224,8 +233,13 @@
                     }
                     // This happens when no level qualifies or all their weights are zero. The
                     // skill points are kept for a later call, and Random is not called with an
-                    // empty range.
-                    if (weight == 0) continue;
+                    // empty range. The blocked skill is logged so the cause can be traced.
+                    if (weight == 0)
+                    {
+                        Debug.Log(string.Format("TeachTrigger.CalcSkillGrow: grade {0} skill {1} has {2} points (limit {3}) but no level qualifies, points are kept",
+                            i, skill.id, grade_info.GetSkillPoint(skill.id), skill.point_limit));
+                        continue;
+                    }
                     // Weighted pick: with weights 3 and 5, draws 0 to 2 select the first level and
                     // draws 3 to 7 select the second.
                     ran = ConfManager.Instance.Random(0, weight);
@@ -237,6 +251,8 @@
                             // over.
                             grade_info.UpdSkillPoint(skill.id, -skill.point_limit);
                             grade_info.ChangeStudent(level.level, StudentSkill.None, (StudentSkill)skill.id, 1);
+                            Debug.Log(string.Format("TeachTrigger.CalcSkillGrow: grade {0} level {1} gains one student with skill {2}",
+                                i, level.level, skill.id));
                             return true;
                         }
                         ran -= level.skill_weight;
